Dragging breaks when a second pointer button overlaps the first. The drag belongs to whichever button captured the control, yet any other button can send hold events into it, and letting that other button go ends the drag while the first is still down. The first button then starts a new drag on whatever is under the pointer. A drag should follow only the button that began it, up to that button's own release. A button held during someone else's drag should send no drag events and start no drag until it is released and pressed again.

The class keeps one captured control and one accepted flag, but it serves several actions. LughMouseModule passes its whole focusActions collection to ProcessButtons, so two buttons held together is an ordinary situation. Nothing in the state records which action did the capturing. ProcessHold only asks whether activeControl is null and whether dragging is true, and ProcessRelease only asks whether there is a control and whether dragging is true. The actionId goes into the event and is never compared with anything.

Take two actions, "left" and "right", with the pointer on control A. On the first held frame of "left", activeControl becomes A and the priming event goes out; say the dispatch returns true. "right" then goes down. Its hold finds activeControl set and dragging true, so A receives a hold event whose action is "right", for a drag it accepted from "left". Worse, the result of that dispatch overwrites dragging. If A turns down the "right" event, the "left" drag goes silent although A never refused it.

The release is the more visible half. When "right" goes up, ProcessRelease sends the final event, then sets activeControl to null and dragging to false. "left" is still down, so its next hold takes the capture branch again. If the pointer has moved over control B by then, a drag starts from B that the user never asked for, and A has already been told its drag is over.

The cause is missing ownership, so I want to store the capturing action beside the control and compare against it. In the sequence above, "right" no longer matches the owner: its hold sends nothing and leaves dragging alone, and its release returns before touching the drag. "left" keeps sending holds to A wherever the pointer goes, and only the release of "left" ends the drag.

Ownership alone leaves one hole. Suppose "left" is released while "right" is still down. The state is now empty, and the next hold of "right" would look like a first held frame and capture whatever is under the pointer, in the middle of a press that began during another drag. The class means to capture at the start of a hold, so I also remember every action that was held while another owned the drag. With "right" remembered, its hold returns at once even though activeControl is null. Its own release forgets it, and the next press can start a drag normally.

I considered giving each action its own control and flag, so that two drags could run side by side. That would be a different feature: activeControl is a public property holding a single object, and it would no longer have a clear meaning. Refusing the second button keeps that property as it is, with the same type and the same sense. I also considered clearing the remembered actions when the owning drag ends, but that would bring back exactly the mid-hold start I want to prevent.

A refused drag needs the same care. When nothing accepts the priming event, activeControl still stays set so that the drag is not retried until release. Today the release of an unrelated button clears it, and the held button tries again at once. So the ownership test in ProcessRelease has to depend on activeControl and not on dragging: a refused capture is still owned, and only its own button may let go of it.

The case with no control stays loose on purpose. If the button goes down over empty space, target is null, activeControl remains null, and the following held frame tries again, as it does now. The stored action therefore means something only while a control is captured, and both comparisons are reached only in that state. A control destroyed in mid-drag also compares as null in Unity, so a release then falls through to the plain reset, and the action that owned it can capture anew. An action already remembered as overlapping cannot step in at that point, because that check comes first.

There is a small cost. If the release of a remembered action never arrives, for example because focus is lost, that action stays barred until its next release, which means one press without a drag. The present state has a similar weakness, since a lost release leaves activeControl set, so I accept this. If two actions go down on the same frame, whichever is processed first owns the drag, and that is probably the order of the list. The comments that say every release resets the state, and that later holds go to the control whatever their action, also need to be put right.

Tests should pin down the overlap in both orders. With "left" holding A, pressing and releasing "right" must deliver no event for "right", and "left" must still reach A afterwards and get its final event on release. With "left" released first, a "right" that is still held must leave activeControl null until it has been released and pressed again. A third case should have A refuse the priming event, release "right", and check that "left" does not prime again. A single button used alone should produce the same sequence of events as before.

@@ -1,9 +1,10 @@
 /*
  * Sends drag source events for pointer buttons. On the first held frame it captures the current
  * target as activeControl and sends a priming LughDragSrcEvent. While the dispatch keeps returning
- * true, each later held frame sends a hold event to that same control. A release sends a final
- * event with state false and resets everything. The owning module sets position and target and
- * fills the events before calling ProcessButtons.
+ * true, each later held frame of that action sends a hold event to that same control. Its release
+ * sends a final event with state false and ends the drag. Other actions held meanwhile send
+ * nothing and cannot start a drag until they are released and pressed again. The owning module
+ * sets position and target and fills the events before calling ProcessButtons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,21 @@
 namespace RaltaRix.Lugh {
     public class LughDragLogic {
         /// <summary>
-        /// Captured on the first held frame. While it is set, later holds go to it no matter what
-        /// is under the pointer.
+        /// Captured on the first held frame. While it is set, later holds of the capturing action
+        /// go to it no matter what is under the pointer.
         /// </summary>
         public GameObject activeControl { get; private set; }
+
+        /// <summary>
+        /// The action that captured activeControl. Only meaningful while activeControl is set.
+        /// </summary>
+        string activeAction;
+
+        /// <summary>
+        /// Actions that were held while another action owned the drag. They stay here until their
+        /// own release, so the end of that drag does not start a new one in mid-hold.
+        /// </summary>
+        readonly HashSet<string> overlappingActions = new HashSet<string>();
 
         public Vector2    position;
         public GameObject target;
@@ -28,8 +40,13 @@
         bool dragging;
 
         public void ProcessHold(ILughEventSystem system, string actionId) {
+            if (overlappingActions.Contains(actionId)) {
+                return;
+            }
+
             if (activeControl == null) {
                 activeControl = target;
+                activeAction  = actionId;
 
                 var primeEvent = new LughDragSrcEvent {
                     state    = true,
@@ -41,25 +58,32 @@
                 // activeControl stays set even if nothing accepts the priming event, so a refused
                 // drag is not retried until release.
                 dragging = LughEventDispatcher.LineDispatch(target, primeEvent);
-            } else {
-                if (dragging) {
-                    var holdEvent = new LughDragSrcEvent {
-                        state    = true,
-                        action   = actionId,
-                        position = position,
-                        valid    = false
-                    };
+            } else if (activeAction != actionId) {
+                overlappingActions.Add(actionId);
+            } else if (dragging) {
+                var holdEvent = new LughDragSrcEvent {
+                    state    = true,
+                    action   = actionId,
+                    position = position,
+                    valid    = false
+                };
 
-                    dragging = LughEventDispatcher.LineDispatch(activeControl, holdEvent);
-                }
+                dragging = LughEventDispatcher.LineDispatch(activeControl, holdEvent);
             }
         }
 
         /// <summary>
-        /// The release event goes only to a drag that is still accepted. State is reset in every
-        /// case.
+        /// The release event goes only to a drag that is still accepted. While a control is
+        /// captured, only the action that captured it resets the state. The release of any other
+        /// action just leaves it free to start a drag later.
         /// </summary>
         public void ProcessRelease(ILughEventSystem system, string actionId) {
+            overlappingActions.Remove(actionId);
+
+            if (activeControl && activeAction != actionId) {
+                return;
+            }
+
             if (activeControl && dragging) {
                 var releaseEvent = new LughDragSrcEvent {
                     state    = false,
@@ -74,6 +98,7 @@
             }
 
             activeControl = null;
+            activeAction  = null;
             dragging      = false;
         }
 
